In the chart of accounts list, opening an account under the customer, supplier or other ledger goes to the linked Aziende record. If that record cannot be found, nothing opens and the user gets no explanation; if the account has no link at all, opening it fails. The account's own record also cannot be reached from these rows. Opening such a row should still show the linked record when there is one and otherwise behave like any other row. Users also need a command on this list, in the View context only, that opens the selected account itself in a new window, with a clear message if it no longer exists.

The handler takes over as soon as the ledger code of the row matches one of the configured ones. At that point it sets `e.Handled = true`, and only afterwards does it create an object space and look for the linked Aziende. The decision to suppress the default processing is therefore made before the code knows whether it has anything to show in its place. That ordering is the cause of the dead row: when `GetObjectByKey` returns null, the branch that builds `ShowViewParameters` is skipped, but the default processing has already been switched off.

There is a second form of the same problem. The lookup key is read as `ClientiFornitori.Oid`, straight off the current account. An account placed under a supplier ledger with no `ClientiFornitori` assigned makes that expression throw a null reference exception. From the user's side both cases mean the same thing, an account with no linked record to open, so they should end the same way: the row behaves as any other account does.

Take an account whose `CodiceMastro` is "F" while `MastroFornitore` holds "F  ". Both sides pad to "F  ", so the row matches. With `ClientiFornitori` null, today `e.Handled` becomes true and the next thing of interest is the exception at `.Oid`. Under the new lines the handler returns before it creates an object space, `e.Handled` is still false, and the default processing goes on. With `ClientiFornitori` set but its Aziende missing, today `e.Handled` is true and no view is created; afterwards it stays false, because it is only set inside the branch where `currentobject` is not null. When the Aziende is there, the result is what it is now: handled, with a detail view of that record in a new window.

That repairs the rows without a link, but it leaves the rows with one in an awkward state. For them the takeover is intended, and its price is that opening the row never leads to the Conti record. I don't want to change what opening the row does, since users probably rely on landing on the customer or supplier. A separate command is the right shape: the row gesture keeps its meaning, and the account gets its own way in. Asking on each opening which of the two records to show would put a question in front of the common case for the sake of the rare one.

I put the action in this controller because this controller is what hides the account in the first place. It is a `SimpleAction` created in the constructor, so that the framework finds it along with the controller. `TargetObjectType` is `Conti`, which keeps it off the lists of other types, and `SelectionDependencyType.RequireSingleObject` means it is enabled only when exactly one row is selected. The class has no parameters to pass at construction, and a public parameterless constructor keeps it creatable in the same way. The id `ApriConto` has to be unique across the application's actions, which still has to be checked.

The header comment says the redirect concerns list views in the View context, so the command should be limited to the same place. In a lookup, for instance, an extra button that opens accounts would only be noise. I set its `Active` entry in `OnActivated` from `Frame.Context`, which is evaluated again at each activation and therefore needs no reset when the controller is deactivated.

To show the account, the action's event arguments already carry a `ShowViewParameters`, which the framework processes once the handler returns. Filling that in is simpler than calling the show-view strategy by hand or pulling out a helper shared with the redirect, whose event arguments I would rather leave alone. The account is fetched again with `os.GetObject` in a fresh object space, so the window works on its own copy, as the Aziende window does. If another user has deleted the account since the list was loaded, `GetObject` gives null; I dispose the object space there and raise a `UserFriendlyException`, because a command that silently does nothing would repeat the very fault I am removing from the row.

I am not touching the ledger comparison itself. An account with no `Mastri` is a different question from an account with no linked record, and widening the condition would mix the two. The class comment does need to follow, since it describes the redirect as unconditional for matching codes and says nothing of a second way to open the account.

Tests should pin down `e.Handled` for a matching account in three states: linked Aziende present, link null, and link pointing to a missing Aziende. Only the first should be handled. For the command, I would check that it is inactive when the frame context is not View, that for an account with a linked Aziende it yields a detail view of the Conti rather than the Aziende, and that a deleted account produces the message and no view.

@@ -1,7 +1,8 @@
 /*
  * When a Conti row is opened from a list view in the View context and its Mastri code matches the
  * customer, supplier or other ledger code, opens the linked Aziende record in a new window in
- * place of the default processing. OnActivated subscribes to the frame's
+ * place of the default processing; without a linked record the default processing goes on. The
+ * ApriConto action opens the selected Conti record itself. OnActivated subscribes to the frame's
  * ListViewProcessCurrentObjectController event and OnDeactivated unsubscribes, so the handler is
  * attached only between the two.
  */
@@ -20,10 +21,26 @@
   public class PianoDeiContiModificaCliForViewController : ViewControllerListView {
 
         private ListViewProcessCurrentObjectController processCurrentObjectController;
+        private SimpleAction apriContoAction;
+
+        public PianoDeiContiModificaCliForViewController()
+        {
+            // Opening a row with a linked Aziende record never leads to the account, so the
+            // account gets its own command.
+            apriContoAction = new SimpleAction(this, "ApriConto", PredefinedCategory.View);
+            apriContoAction.Caption = "Apri conto";
+            apriContoAction.ToolTip = "Apre la scheda del conto selezionato";
+            apriContoAction.TargetObjectType = typeof(Conti);
+            apriContoAction.SelectionDependencyType = SelectionDependencyType.RequireSingleObject;
+            apriContoAction.Execute += apriContoAction_Execute;
+        }
 
         protected override void OnActivated()
         {
             base.OnActivated();
+            // Rows are redirected to Aziende only in the View context, so the command is offered
+            // only there.
+            apriContoAction.Active["ContestoView"] = Frame.Context == TemplateContext.View;
             processCurrentObjectController = Frame.GetController<ListViewProcessCurrentObjectController>();
             if (processCurrentObjectController != null)
             {
@@ -48,9 +65,12 @@
                 || ((Conti)View.CurrentObject).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroFornitore.Value.PadRight(3)
                 || ((Conti)View.CurrentObject).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroAltri.Value.PadRight(3))
             {
-                // Setting Handled suppresses the default processing for matching ledger accounts
-                // even when no Aziende object is found below.
-                e.Handled = true;
+                // A matching account without a linked record leaves e.Handled false and keeps the
+                // default processing, here and when no Aziende object is found below.
+                if (((Conti)View.CurrentObject).ClientiFornitori == null)
+                {
+                    return;
+                }
                 XafApplication application = Application;
                 IObjectSpace os = application.CreateObjectSpace();
                 // The Aziende object is fetched again by Oid through the new object space's
@@ -58,6 +78,8 @@
                 Aziende currentobject = ((XPObjectSpace)os).Session.GetObjectByKey<Aziende>(((Conti)View.CurrentObject).ClientiFornitori.Oid);
                 if (currentobject != null)
                 {
+                    // Only now is there a record to show in place of the default processing.
+                    e.Handled = true;
                     ShowViewParameters svp = new ShowViewParameters();
                     svp.CreatedView = Application.CreateDetailView(os, currentobject);
                     svp.TargetWindow = TargetWindow.NewWindow;
@@ -74,6 +96,25 @@
             }
         }
 
+        void apriContoAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            IObjectSpace os = Application.CreateObjectSpace();
+            // The account is fetched again through the new object space, so the detail view works
+            // on its own copy rather than the list view's.
+            object conto = os.GetObject(View.CurrentObject);
+            if (conto == null)
+            {
+                // The account may have been deleted after the list was loaded.
+                os.Dispose();
+                throw new UserFriendlyException("Il conto selezionato non esiste.");
+            }
+            // The action shows the view described here once this handler returns.
+            e.ShowViewParameters.CreatedView = Application.CreateDetailView(os, conto);
+            e.ShowViewParameters.TargetWindow = TargetWindow.NewWindow;
+            e.ShowViewParameters.Context = TemplateContext.View;
+            e.ShowViewParameters.CreateAllControllers = true;
+        }
+
         protected override void OnDeactivated() {
             if(processCurrentObjectController != null) {
                 // Detaching prevents a second subscription and a duplicate handler call if the
